Every column in the printed financing reports gets the same share of the table width. A short column such as a date or an instalment number takes as much room as a long text or a large amount, and the reports have no way to change that. A report should be able to state, for individual columns identified by their bound property, how wide they are relative to the others. Header and detail cells must stay aligned, and a non-positive or non-finite width should be refused. Reports that state nothing must print exactly as they do today.

The cause is plain in the two cell initialisers. `headerCell` and `detailsCell` take font, padding and alignment from the designer templates, but both get the fixed value `Weight = 1d`. In a table row the weight is a cell's share of the row width relative to its neighbours, so a constant means that all columns are equally wide, whatever they hold. A caller has no say in it, because nothing in the method's parameters speaks about width.

Take a table with three columns bound to `Nummer`, `Datum` and `Bemerkung`, names I choose only for illustration. Today the weights are 1, 1 and 1, so each column gets a third of the row; at a width of 700 units that is about 233 each. If the report asks for 3 on `Bemerkung`, the weights become 1, 1 and 3, the sum is 5, and the widths come out at 140, 140 and 420. If the report asks for nothing, the lookup yields 1 for every column and the result is the same three thirds as before.

The natural key is `column.PropertyName`. The detail cell is already bound through it, so it identifies what the column shows, and unlike the header text it does not change when somebody rewords a caption. A position would be shorter to write, but it would silently point at another column as soon as the column list changes. I keep the dictionary's default comparison, so the name has to match exactly, including case.

Another route is to derive the width from the header length, or to copy it from the template cells. Both would alter the printout of every report without anyone asking for it, and there is only one header and one detail template for all columns, so the latter could not tell columns apart anyway. A width on the column item itself would also be tidy, but it means widening `IPrintableGridItem`, which lives in the services layer and probably has other implementers. The need is local to these reports, so the helper is the right place for it.

That leaves how a report hands the values over. An extra parameter on `CreateColumns` would lengthen a list of five that is already long. The two plan reports keep the helper in a field and call `CreateColumns` with rows, print helper and two template cells; they should go on compiling and behaving as they do. So I let the helper remember the weights and add `SetColumnWeight`, which a report calls once, for example in its constructor. This also suits the existing comment, which says that every print rebuilds the columns: the stored weights simply apply again on each rebuild, and setting a column a second time replaces the earlier value.

Header and detail cells must never disagree, or the captions would drift away from the values beneath them. Both initialisers therefore ask the same private method, `GetColumnWeight`, with the same property name. Nothing writes to the dictionary between the two lookups for a column, so they return the same number. The default of 1 moves into a constant, `DefaultColumnWeight`, so that it is stated once and the documentation can refer to it.

On input I want to refuse values that make no sense as a share. Zero or a negative number would leave a column with no usable width, and NaN or infinity would spoil the proportions of the whole row. The check is written as `!(weight > 0d)` rather than `weight <= 0d`, because NaN fails every comparison and would slip through the second form. Infinity passes the first test, so it needs its own. With these, 0, -2 and NaN all raise `ArgumentOutOfRangeException`, while 0.5 is accepted and gives a column half the width of a default one. An empty property name is refused as well, since no column could ever be matched by it.

Two cases need care on the reading side. A column whose `PropertyName` is null would make the dictionary lookup throw, which the fixed weight never does; `GetColumnWeight` therefore returns the default for a null or empty name before it touches the dictionary. The opposite case, a weight for a property that is not among the printed columns, is ignored. That is deliberate: the column list may differ from print to print, and a report should be able to state its widths once without first checking which columns are present.

The comment on `CreateColumns` names font, alignment and padding as coming from the templates and says nothing about width. With widths now adjustable, it should say where they come from, so I add a sentence pointing to `SetColumnWeight`. No existing caller has to change; the new widths only appear once a report asks for them.

A test should build a small report with a header row and a detail row and pin down four things. Without any stated width, all cells carry weight 1. With 3 on one property, the header and the detail cell of that column both carry 3 and the others stay at 1. A second `CreateColumns` call gives the same weights again. Finally, 0, a negative number, NaN and positive infinity are each refused, and an unknown property name has no effect on the cells. Whether 1 to 3 actually looks right on paper still has to be judged in the preview by whoever chooses the values for a report.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
@@ -13,7 +15,17 @@
     {
         #region Member
 
+        /// <summary>
+        /// Gewicht einer Spalte, für die keine eigene Breite festgelegt ist
+        /// </summary>
+        private const double DefaultColumnWeight = 1d;
+
         private readonly XtraReport _report;
+
+        /// <summary>
+        /// Festgelegte Gewichte, Schlüssel ist der Name der gebundenen Eigenschaft
+        /// </summary>
+        private readonly Dictionary<string, double> _columnWeights = new Dictionary<string, double>();
 
         #endregion
 
@@ -33,9 +45,46 @@
         #region Methods
 
         /// <summary>
+        /// Legt die Breite einer Spalte im Verhältnis zu den anderen Spalten fest. Spalten ohne
+        /// Festlegung haben das Gewicht 1. Die Angabe gilt ab dem nächsten Aufruf von
+        /// <see cref="CreateColumns"/>; Angaben zu nicht gedruckten Spalten bleiben ohne Wirkung.
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft, an die die Spalte gebunden ist</param>
+        /// <param name="weight">das Gewicht der Spalte, größer als 0</param>
+        public void SetColumnWeight(string propertyName, double weight)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Der Name der Eigenschaft fehlt.", "propertyName");
+            }
+            // NaN besteht keinen Vergleich und wird deshalb hier mit abgewiesen
+            if (!(weight > 0d) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Das Gewicht muss eine positive, endliche Zahl sein.");
+            }
+
+            _columnWeights[propertyName] = weight;
+        }
+
+        /// <summary>
+        /// Liefert das Gewicht für Kopf- und Detailzelle der Spalte.
+        /// </summary>
+        private double GetColumnWeight(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return DefaultColumnWeight;
+            }
+
+            double weight;
+            return _columnWeights.TryGetValue(propertyName, out weight) ? weight : DefaultColumnWeight;
+        }
+
+        /// <summary>
         /// Erzeugt je Spalte des PrintHelpers eine Kopfzelle und eine gebundene Detailzelle. Die
         /// Zellen des Designers dienen als Vorlage für Schrift, Ausrichtung und Abstand und werden
-        /// ersetzt; ein erneuter Aufruf (jeder Druck) baut die Spalten neu auf.
+        /// ersetzt; ein erneuter Aufruf (jeder Druck) baut die Spalten neu auf. Die Spalten sind
+        /// gleich breit, soweit <see cref="SetColumnWeight"/> nichts anderes festlegt.
         /// </summary>
         public void CreateColumns(XRTableRow headerRow, XRTableRow detailsRow, PrintHelper printHelper, XRTableCell headerTemplate, XRTableCell detailsTemplate)
         {
@@ -56,7 +105,7 @@
                     Font = headerTemplate.Font,
                     Padding = headerTemplate.Padding,
                     TextAlignment = detailsTemplate.TextAlignment,
-                    Weight = 1d
+                    Weight = GetColumnWeight(column.PropertyName)
                 };
                 headerRow.Cells.Add(headerCell);
 
@@ -65,7 +114,7 @@
                     Font = detailsTemplate.Font,
                     Padding = detailsTemplate.Padding,
                     TextAlignment = detailsTemplate.TextAlignment,
-                    Weight = 1d
+                    Weight = GetColumnWeight(column.PropertyName)
                 };
                 if (string.IsNullOrEmpty(column.StringFormat))
                 {
